The email log page can show rows, a total and a page number that do not belong together. If the filters change while an earlier request is still running, the slower answer wins, even when it is the old one. If a request fails, the list goes empty but the old total and page count stay. If the result shrinks below the current page, the user sees an empty list on a page that does not exist.

Only the most recent request should decide what is shown. A page past the end should land on the last real page. A failed load should show an empty list with a total of zero, on page one.

LoadLogs writes straight into the component's state as the answer arrives. It stores the total, clears the list, adds the rows one by one, and finally turns the loading flag off. None of these steps asks whether the answer still matches what the user wants to see, and the page number is never compared with the total that comes back. The three symptoms in the task all come from that.

The first one is overlap. LoadLogs awaits GetStringAsync, and during that await the component stays responsive, so a second LoadLogs can start. ClearFilter is one such route, since it resets the filters and the page and then reloads. Suppose a filtered request is slow and the user clears the filter. The unfiltered answer arrives first and is shown, then the filtered answer arrives and replaces it. The filter fields are now empty, yet the list shows filtered rows, and nothing on the page says so.

The loading flag has the same flaw in a milder form. The finally part sets _loading to false whichever call gets there. When the older call ends first, the page looks finished while the newer request is still running. So ownership of the state has to cover the flag as well as the rows.

The second symptom is visible in the catch part, whose own comment admits that _totalCount keeps its earlier value. With 101 entries loaded at 50 per page, a failed request leaves no rows, a total of 101 and a page count of 3. There is a variant too: totalCount is stored before the items are read, so an answer that says 12 but has an item without a subject leaves a total of 12 above an empty list.

The third symptom concerns the page number. Take a user on page 3 of those 101 entries, and let a narrower filter be loaded while _page is still 3. The request goes out with page=3 and the answer reports a total of 12, probably with no rows for that page. The present code stores 12 and an empty list, _totalPages becomes 1, and _page stays 3. The user reads "nothing found" although twelve entries match. Whether the markup sets the page back when a filter changes still has to be checked, but entries that disappear between two loads lead to the same place without any filter change.

For the overlap I give each call a number. LoadLogs increments _loadVersion at the start and keeps the value in a local. After the await it compares the two, and if they differ a newer call exists and this one returns. A plain integer is enough, because the component's code resumes on its own renderer context, so the increment and the comparison do not race each other.

Cancelling the older request is the other obvious way. It would spare the server some work, but it needs a token source with a lifetime to manage, and a cancelled request would arrive in the same bare catch that empties the list. The ownership check would be needed there anyway. The number alone solves the visible problem, so I leave cancellation out.

Ignoring a new call while _loading is true would be simpler still, but it is wrong here. It would drop the user's latest wish and keep the older one, which is exactly backwards for a filter form.

For the rows and the total, I separate reading from showing. ReadPage turns the JSON text into an EmailLogPage, using the same property names and the same requirement that each item carries all seven properties, and a null string still becomes an empty one. It touches no component state, so it either returns a complete page or throws with everything still as it was. ShowPage then assigns the list, the total and, if necessary, the page number in one go. The catch part uses ShowPage as well, with a total of zero and an empty list, so a failure passes through the same rule as a success.

That rule is that _page never exceeds _totalPages. Since _totalPages never falls below 1, a failure or a truly empty result ends on page 1. Going back to page 1 after a failure costs the user their place, and I weighed that. Keeping page 3 next to a page count of 1 would preserve the contradiction this work is meant to remove, and keeping the old rows would show entries that may not match the current filters. An empty first page is the honest state.

When ShowPage has to pull the page back and the total is above zero, the rows in hand are for a page that does not exist, so LoadLogs calls itself once more. In the example above, _page goes from 3 to 1 and a second request asks for page=1, which should bring the twelve entries. The inner call takes a higher number, so the outer one finds itself overtaken in its finally part and leaves the flag alone. The loading state therefore stays on until the second answer is in. If the total is zero there is nothing to fetch, and no second request is made.

The repeat cannot run forever. It happens only when _page is larger than _totalPages, and each time _page is set to that smaller value, which is at least 1. Even if the log keeps shrinking between requests, the page number falls with every round and stops at 1 at the latest. The server keeps these entries in its EmailLogs set, which its password expiry service also consults for mails already sent, so I only read here and leave the request itself as it is.

An overtaken call that fails deserves its own thought. Its exception lands in the catch part after a newer call has started, and today that would wipe the newer rows. With the check in the catch part it changes nothing, and the check in the finally part keeps it from switching off the newer call's loading state. The comments that describe the old flow, in the header, in the catch and finally parts and on EmailLogDto, have to follow, because the row objects are now filled in ReadPage.

A test should hold two answers open and release them in reverse order, then assert that the rows, the total and the loading flag follow the second call. Another should answer page=3 with a total of 12 and expect a second request with page=1. A third should load 101 entries successfully, fail the next request, and expect an empty list, a total of 0 and page 1. A last one should send an item that lacks one property after such a successful load, and expect the same empty state instead of the total named in the broken answer.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a component page that lists sent email log entries from a server API, with
  * filtering and paging. On the first render it loads the current page of logs and then the list of
- * mail types. LoadLogs builds a query string from the filter fields, parses the JSON response by
- * hand into EmailLogDto rows, and stores the total count that the page count is derived from.
+ * mail types. LoadLogs builds a query string from the filter fields and requests the page.
+ * ReadPage parses the JSON response by hand into EmailLogDto rows and a total count, and ShowPage
+ * puts rows, total and page number on the component together. Only the latest LoadLogs call may
+ * change what is shown, and a page past the end is replaced by the last existing one.
  * ClearFilter resets every filter and the page before reloading. Two static helpers map a mail
  * type to a display label and to an inline badge style.
  */
@@ -22,6 +24,9 @@
     private List<EmailLogDto> _logs = new();
     private List<string> _mailTypes = new();
     private bool _loading;
+    // Number of the latest LoadLogs call. A call that holds a lower number has been overtaken by
+    // a newer one and must leave the page state alone.
+    private int _loadVersion;
 
     // Filters
     private string _searchRecipient = "";
@@ -34,7 +39,8 @@
     private int _totalCount;
     /// <summary>
     /// Rounds up and never drops below 1, so an empty result still reports one page; for example,
-    /// 101 entries at 50 per page gives ceiling(2.02) = 3.
+    /// 101 entries at 50 per page gives ceiling(2.02) = 3. ShowPage never leaves _page above this
+    /// value.
     /// </summary>
     private int _totalPages => Math.Max(1, (int)Math.Ceiling((double)_totalCount / _pageSize));
 
@@ -52,6 +58,10 @@
 
     private async Task LoadLogs()
     {
+        // Calls can overlap, because the filters stay usable while a request is awaited. The
+        // number taken here tells this call later whether it is still the latest one.
+        var version = ++_loadVersion;
+
         // The flag is set and the page re-rendered before the request, so the loading state is
         // visible while the call is awaited.
         _loading = true;
@@ -81,39 +91,33 @@
             // api/EmailLog?page=2&pageSize=50&recipient=a%20b.
             var query = "api/EmailLog?" + string.Join("&", parts);
             var json = await http.GetStringAsync(query);
-            // The response must be an object with totalCount and a logs array, and each item must
-            // have all seven properties. Otherwise GetProperty throws and the catch empties the
-            // list. Null strings become "".
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            _totalCount = root.GetProperty("totalCount").GetInt32();
-            _logs.Clear();
-            foreach (var item in root.GetProperty("logs").EnumerateArray())
+            // This answer belongs to filters or a page that have been replaced meanwhile.
+            if (version != _loadVersion)
+                return;
+
+            // The result can be shorter than the requested page assumes. The last existing page
+            // is then loaded instead. _page gets smaller each time, so this ends at page 1 at the
+            // latest.
+            var result = ReadPage(json);
+            if (ShowPage(result) && _totalCount > 0)
+                await LoadLogs();
+        }
+        catch
+        {
+            // A failure of the latest call leaves an empty list, a total of 0 and page 1. A
+            // failure of an overtaken call changes nothing.
+            if (version == _loadVersion)
+                ShowPage(new EmailLogPage(0, new()));
+        }
+        finally
+        {
+            // Runs after both success and failure, but only the latest call ends the loading
+            // state. An overtaken call leaves that to the newer one.
+            if (version == _loadVersion)
             {
-                _logs.Add(new EmailLogDto
-                {
-                    Id = item.GetProperty("id").GetInt64(),
-                    Recipient = item.GetProperty("recipient").GetString() ?? "",
-                    Subject = item.GetProperty("subject").GetString() ?? "",
-                    MailType = item.GetProperty("mailType").GetString() ?? "",
-                    IsSuccess = item.GetProperty("isSuccess").GetBoolean(),
-                    ErrorMessage = item.GetProperty("errorMessage").GetString() ?? "",
-                    SentAt = item.GetProperty("sentAt").GetDateTime()
-                });
+                _loading = false;
+                StateHasChanged();
             }
-        }
-        catch
-        {
-            // Any failure leaves an empty list, while _totalCount keeps whatever value it held
-            // before.
-            _logs = new();
-        }
-        finally
-        {
-            // Runs after both success and failure, so the loading flag is always cleared and the
-            // page re-rendered.
-            _loading = false;
-            StateHasChanged();
         }
     }
 
@@ -131,6 +135,22 @@
         {
             _mailTypes = new();
         }
+    }
+
+    /// <summary>
+    /// Sets rows, total and page number together, so they always describe the same result.
+    /// Returns true when _page was past the end and had to be pulled back to the last page; the
+    /// rows are then not those of the page that _page now names.
+    /// </summary>
+    private bool ShowPage(EmailLogPage result)
+    {
+        _logs = result.Logs;
+        _totalCount = result.TotalCount;
+        if (_page <= _totalPages)
+            return false;
+
+        _page = _totalPages;
+        return true;
     }
 
     private async Task ClearFilter()
@@ -147,6 +167,34 @@
     }
 
     /// <summary>
+    /// The response must be an object with totalCount and a logs array, and each item must have
+    /// all seven properties. Otherwise GetProperty throws, before anything on the page has
+    /// changed. Null strings become "".
+    /// </summary>
+    private static EmailLogPage ReadPage(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        var totalCount = root.GetProperty("totalCount").GetInt32();
+        var logs = new List<EmailLogDto>();
+        foreach (var item in root.GetProperty("logs").EnumerateArray())
+        {
+            logs.Add(new EmailLogDto
+            {
+                Id = item.GetProperty("id").GetInt64(),
+                Recipient = item.GetProperty("recipient").GetString() ?? "",
+                Subject = item.GetProperty("subject").GetString() ?? "",
+                MailType = item.GetProperty("mailType").GetString() ?? "",
+                IsSuccess = item.GetProperty("isSuccess").GetBoolean(),
+                ErrorMessage = item.GetProperty("errorMessage").GetString() ?? "",
+                SentAt = item.GetProperty("sentAt").GetDateTime()
+            });
+        }
+
+        return new EmailLogPage(totalCount, logs);
+    }
+
+    /// <summary>
     /// Known types get fixed labels. Any "Event:" text is replaced with "Olay: ", so "Event:Login"
     /// becomes "Olay: Login". An empty type becomes "Genel", and anything else is shown unchanged.
     /// </summary>
@@ -171,7 +219,12 @@
     };
 
     /// <summary>
-    /// Filled field by field in LoadLogs. Its string properties default to "" so they are never
+    /// One answer of the server: the rows of a single page and the total over all pages.
+    /// </summary>
+    private sealed record EmailLogPage(int TotalCount, List<EmailLogDto> Logs);
+
+    /// <summary>
+    /// Filled field by field in ReadPage. Its string properties default to "" so they are never
     /// null.
     /// </summary>
     private sealed class EmailLogDto
